The button strip's background degrades as the panel is resized. Every height change rescales the result of the previous rescaling, so a panel that is made short and then tall again keeps a blurred or smeared background for the rest of its life. The background should depend only on the current height, whatever sizes the panel passed through before, and should look exactly like the supplied artwork when the height matches it. Collapsing the panel to zero height should leave the background alone, and images produced during resizing should be released promptly. Events and layout stay as they are.

The three background bitmaps are held in m_bitmapLeft, m_bitmapRight and m_bitmapSlice, loaded once from the resources. JobControlPanel_SizeChanged compares each one's height with the control's height and, when they differ, passes the field by ref to AdaptBitmapSize, which replaces it. From then on the field no longer holds the artwork; it holds a scaled version, and the next height change scales that version again.

That is the whole cause of the problem. Scaling down throws rows away, and scaling up cannot bring them back. Because the input of every step is the output of the previous one, the loss accumulates and is permanent for that instance. A user dragging a splitter or a form border goes through many intermediate heights, so the number of successive scalings can be large even when the start and end sizes are close.

Take an image that is 40 pixels high, a number I choose for illustration, and a panel whose height goes 40, 10, 40. Under the present lines the first step leaves a 10-row bitmap in the field. The last step sees 10 differ from 40 and stretches those 10 rows to 40. The height check is satisfied afterwards, so nothing ever corrects the picture. What is painted has a quarter of the vertical detail it started with.

The remedy is to keep the artwork untouched and always derive from it. I want each of the three pieces to carry two things: the source bitmap, which is never replaced, and an adapted copy for the current height, which is disposable. In the same example the 10-pixel step makes a 10-row copy, and the return to 40 matches the source's own height, so the copy is dropped and the source itself is painted again. Every row is back.

Three pieces with the same pair of fields and the same rules would mean six fields and a triple of nearly identical blocks, which is how the handler already reads today. I prefer a small private nested class, BackgroundPart, with a Current property and an AdaptToHeight method. The handler then becomes three calls and the Invalidate it has now, and the rule about what gets scaled from what lives in one place.

I considered drawing the source bitmaps stretched directly in OnPaint, with no adapted copies at all. The caps would be easy, but the slice goes through a TextureBrush, which would need a vertical scale on its transform, and the interpolation would then come from the Graphics object instead of the helper. That risks a different look at sizes that are fine today. Staying with AdaptBitmapSize keeps the same scaling routine and only changes what it is given.

The ref parameter needs care. The helper replaces the bitmap it receives, and it may well dispose of the old one; that still has to be checked. So I never hand it the source. AdaptToHeight clones the source, passes the clone, and disposes of the clone afterwards if the helper returned a different object. If the helper has already disposed of it, a second Dispose on a bitmap is harmless. Clone is better here than the copying constructor because it keeps the pixel format and resolution.

Height zero is the other edge. Today a panel squeezed to nothing has a height that differs from any bitmap's, so the helper is asked for a bitmap zero pixels high. GDI+ does not create such bitmaps, so this probably ends in an exception raised from a resize handler. With a non-positive height there is nothing to paint, so AdaptToHeight simply returns and keeps what it has. For the 40-pixel example, going 40, 0, 40 does no scaling at all: the second step is ignored and the third finds the height already right.

Ownership becomes clearer too, and I should act on it. The adapted copies belong to the panel, so the previous copy is disposed of when a new one takes over, and the last ones go when the control is disposed. I hook the Disposed event in the constructor for that. Overriding Dispose is the obvious alternative, but this is a partial class with a designer half, which probably already has that override, and a second one would not compile.

I do not dispose of the source bitmaps. They come from the Resources properties, and I would rather not rely on whether each access gives a fresh object or a shared one. The present lines do not dispose of them explicitly either, so leaving them alone is no regression. It also means that Current falls back to a valid bitmap after the copies have been released.

OnPaint needs only to read its bitmaps from the new place. I take left, right and slice from Current once at the top and leave the drawing calls as they are: caps at both ends, the slice between them with TileFlipY, the same fill rectangle. The adapted copies are requested at the source's width, so the caps occupy the same horizontal space as before. The remark above the size handler and the description at the top of the file both need new wording, because the first explains the ref replacement of the field, which is exactly what goes away.

Nothing changes for the code that hosts the panel. The job list views create it with the parameterless constructor and subscribe to its five click events, and neither of those is involved. The visible difference is limited to a better background after several height changes, and a panel that tolerates being collapsed.

A test should pin the independence from history. Render a panel taken straight to some height with DrawToBitmap, render another that reaches the same height by way of a much smaller one, and compare the pixels; they should be equal, where the present lines would give a blurred second picture. A second case should set the height to zero and back and expect no exception and the same picture as before. A third should return to the artwork's own height after a detour and match a panel that never left it.

@@ -1,8 +1,8 @@
 /*
  * Bottom button strip that turns clicks on its five bitmap buttons into public events for the
  * hosting form. The background is made of a left cap, a right cap and a middle slice. On each
- * resize their heights are adapted to the control's height, and OnPaint then draws them across the
- * full width.
+ * resize copies of them are adapted to the control's height, always starting from the untouched
+ * resource images, and OnPaint then draws them across the full width.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,9 @@
         public event EventHandler SetupClicked;
         public event EventHandler ShowLogClicked;
 
-        Bitmap m_bitmapLeft = Publisher.Properties.Resources.BottomPanelLeft;
-        Bitmap m_bitmapRight = Publisher.Properties.Resources.BottomPanelRight;
-        Bitmap m_bitmapSlice = Publisher.Properties.Resources.BottomPanelSlice;
+        BackgroundPart m_partLeft = new BackgroundPart(Publisher.Properties.Resources.BottomPanelLeft);
+        BackgroundPart m_partRight = new BackgroundPart(Publisher.Properties.Resources.BottomPanelRight);
+        BackgroundPart m_partSlice = new BackgroundPart(Publisher.Properties.Resources.BottomPanelSlice);
 
         public JobControlPanel()
         {
@@ -33,6 +33,8 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.SetStyle(ControlStyles.UserPaint, true);
+
+            this.Disposed += new EventHandler(JobControlPanel_Disposed);
         }
 
         /// <summary>
@@ -82,26 +84,14 @@
         }
 
         /// <summary>
-        /// Each bitmap is adapted only when its height differs from the control's height, keeping
-        /// its width. Passing the field by ref lets the helper replace it, so later paints use the
-        /// adapted bitmap.
+        /// Brings all background parts to the control's height, keeping their widths. The result
+        /// depends only on the current height, not on the heights the control had before.
         /// </summary>
         private void JobControlPanel_SizeChanged(object sender, EventArgs e)
         {
-            if (m_bitmapLeft.Height != Height)
-            {
-                Publisher.Tools.StaticTools.AdaptBitmapSize(ref m_bitmapLeft, m_bitmapLeft.Width, this.Height);
-            }
-
-            if (m_bitmapRight.Height != Height)
-            {
-                Publisher.Tools.StaticTools.AdaptBitmapSize(ref m_bitmapRight, m_bitmapRight.Width, this.Height);
-            }
-
-            if (m_bitmapSlice.Height != Height)
-            {
-                Publisher.Tools.StaticTools.AdaptBitmapSize(ref m_bitmapSlice, m_bitmapSlice.Width, this.Height);
-            }
+            m_partLeft.AdaptToHeight(this.Height);
+            m_partRight.AdaptToHeight(this.Height);
+            m_partSlice.AdaptToHeight(this.Height);
 
             Invalidate();
         }
@@ -115,18 +105,80 @@
         {
             Graphics g = e.Graphics;
 
-            g.DrawImage(m_bitmapLeft, 0, 0, m_bitmapLeft.Width, m_bitmapLeft.Height);
-            g.DrawImage(m_bitmapRight, Width - m_bitmapRight.Width, 0, m_bitmapRight.Width, m_bitmapRight.Height);
+            Bitmap left = m_partLeft.Current;
+            Bitmap right = m_partRight.Current;
+            Bitmap slice = m_partSlice.Current;
+
+            g.DrawImage(left, 0, 0, left.Width, left.Height);
+            g.DrawImage(right, Width - right.Width, 0, right.Width, right.Height);
 
             using (TextureBrush brush = new TextureBrush(
-                m_bitmapSlice,
-                new Rectangle(0, 0, m_bitmapSlice.Width,m_bitmapSlice.Height)))
+                slice,
+                new Rectangle(0, 0, slice.Width, slice.Height)))
             {
                 brush.TranslateTransform(0, 0);
                 brush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipY;
-                int width1 = m_bitmapLeft.Width;
-                int width2 = m_bitmapRight.Width;
+                int width1 = left.Width;
+                int width2 = right.Width;
                 g.FillRectangle(brush, ClientRectangle.X + width1, ClientRectangle.Y, ClientRectangle.Width - (width1 + width2), ClientRectangle.Height);
+            }
+        }
+
+        private void JobControlPanel_Disposed(object sender, EventArgs e)
+        {
+            m_partLeft.ReleaseAdapted();
+            m_partRight.ReleaseAdapted();
+            m_partSlice.ReleaseAdapted();
+        }
+
+        /// <summary>
+        /// One image of the background. The source is never changed; the adapted copy is always
+        /// made from it, so repeated resizing does not add up scaling losses.
+        /// </summary>
+        private sealed class BackgroundPart
+        {
+            private readonly Bitmap m_source;
+            private Bitmap m_adapted;
+
+            public BackgroundPart(Bitmap source)
+            {
+                m_source = source;
+            }
+
+            public Bitmap Current
+            {
+                get { return m_adapted != null ? m_adapted : m_source; }
+            }
+
+            public void AdaptToHeight(int height)
+            {
+                // a collapsed control shows nothing, so keep the current bitmap
+                if (height <= 0 || Current.Height == height)
+                {
+                    return;
+                }
+
+                ReleaseAdapted();
+                if (m_source.Height != height)
+                {
+                    // the helper replaces the bitmap it is given, so it only gets a copy
+                    Bitmap copy = (Bitmap)m_source.Clone();
+                    m_adapted = copy;
+                    Publisher.Tools.StaticTools.AdaptBitmapSize(ref m_adapted, m_source.Width, height);
+                    if (!Object.ReferenceEquals(copy, m_adapted))
+                    {
+                        copy.Dispose();
+                    }
+                }
+            }
+
+            public void ReleaseAdapted()
+            {
+                if (m_adapted != null)
+                {
+                    m_adapted.Dispose();
+                    m_adapted = null;
+                }
             }
         }
     }
